The conversion step only recognises a ConnectableMethod, ConnectableEvent or ConnectableProperties block when its instance type value is exactly the bare name of the old StartMyDay component. A value that also carries an assembly name after the type name is passed over, so the block keeps pointing at a component the step is meant to retire, and its connections are never retargeted. Please support assembly-qualified instance types in all three kinds of block, converting or deprecating them just as for the bare name. Blocks of other types must stay as they are, and bare names must convert exactly as today.

The three Update methods that convert blocks all open with the same gate. Each takes the first instance type node under the block, reads its value attribute, and moves on when that value is null or differs from START_MY_DAY_COMPONENT. The comparison is a plain string inequality over the whole value, so nothing except the bare type name gets through.

A .NET type name has two common written forms, though: the bare full name, and the full name followed by a comma and an assembly name. This step already works with assembly names in type text, since the file comments describe the return type constants as closed generics with an argument type and an assembly. It is therefore reasonable for the instance type of a block to appear in the longer form too, and today that form quietly falls outside the conversion.

The outcome for such a file is worse than a plain omission. The comment on START_MY_DAY_COMPONENT says that DeprecatedThisPropertiesBlock matches by Contains and that the same name is used to remove leftover component elements. So a "This" property with a qualified type is still deprecated and the component element is still removed, while ordinary methods, events and properties in the same file keep the old type. The result is a half-converted automation.

Take a method block whose value is the old component name followed by a comma, a space and an assembly name. Under the present lines the value is not null but is unequal to the constant, so the loop continues before it even reads the block id. Nothing is recorded for that block, so a connection that refers to it has no recorded id of its own to match. With the new check, the text before the comma equals the constant, the block is accepted, and the rest of the loop body runs as it does for a bare name.

A second example is the bare name itself. It has no comma, so the whole value is compared, which is exactly the present test. A value such as the old component name with extra letters on the end fails today and still fails, because the type name part must be equal and not merely start with the constant.

The obvious alternative is to borrow the Contains test that the deprecating method uses. I prefer not to. Contains would accept any longer type name that happens to begin with the old one, and also a generic type that takes the old component as its argument. Converting one of those would overwrite the type of an unrelated block. Cutting at the first comma avoids both: for a generic argument the text before the first comma still begins with the outer type, so it never equals the constant.

I also considered a pass that strips assembly names from the whole document before the Update methods run. That would make the existing comparisons succeed, but it would rewrite blocks the step then decides to leave alone, for example a method block without a display name. Recognising both forms without touching the value keeps the write where it already happens.

The rule belongs in one place. The same gate stands three times, and adding the comma handling to each copy would invite them to drift apart, much as the exact match and the Contains match already differ. So I put the search for blocks and the type test in small private helpers, and let each Update method loop over what the search yields. The loops still need the instance type node itself, because it is handed on to be rewritten, so finding that node becomes a helper as well.

One detail of evaluation order is worth keeping. Today each method takes a snapshot of all blocks with ToArray and then tests the instance type of a block only when the loop reaches it. If I filtered everything up front, a block whose first instance type node changes during an earlier iteration would be judged on its old value. The helper therefore snapshots the elements and leaves the type test lazy, which preserves the present timing.

Whitespace needs a small decision. In a qualified name there may be a space before the comma, so I trim the end of the type name part when a comma is present. When there is no comma I compare the value untouched, so a bare name with stray spaces is rejected as it is now. Only the qualified form is newly accepted. A missing instance type node or a missing value attribute gives null, and the helper answers false, matching the present null check.

What gets written for a qualified block is the same service type name a bare block gets. Carrying the old assembly name over looks tempting, but ShowDialog and ShowStartDialog go to a different service type from the other members, and nothing says that type lives in the old component's assembly. Writing the plain names keeps the output uniform, and the comment on UpdateComponentAndInstanceTypeName should state that an assembly name in the old value is dropped.

Connections should need no work of their own. The recorded ids drive UpdateConnectionBlock, according to the comment in UpdateConnectableMethod, and qualified blocks now contribute theirs. There is one knock-on effect to check in properties: a qualified block whose member name is not "This" but whose details contain that text is probably deprecated today, and it will now be converted first, as the bare form already is. I regard that as the consistent result.

Several comments become false or incomplete and have to move with the behaviour: the overview at the top of the file, the description of how START_MY_DAY_COMPONENT is matched, and the opening comment in UpdateConnectableMethod, which says "exactly equals". The repeated "Optimization for shortcut" remarks go away with the checks they describe, since the loops only ever see blocks of the old component.

Tests should run one automation document per block kind in both forms and expect the same converted nodes from each. They should include a qualified ResetState method, which must end up deprecated, and a connection to a qualified method, which must receive the new instance name. On the negative side, I want a qualified unrelated type, a longer type name sharing the old prefix, a generic type wrapping the old component, and a block with no instance type value, all of which must come through with their type values unchanged.

@@ -2,7 +2,8 @@
  * Migrates design component XML files from the legacy StartMyDay component to the StartMyDay
  * service model. Run parses every design component project file. In automation files it rewrites
  * the ConnectableMethod, ConnectableEvent and ConnectableProperties blocks whose instance type is
- * the old component, and records their original ids in a shared list and dictionary.
+ * the old component, written with or without an assembly name, and records their original ids in
+ * a shared list and dictionary.
  * UpdateConnectionBlock then uses those ids to retarget or deprecate the Connection blocks that
  * reference them, and leftover component elements are removed last. Globals files only have the
  * component elements removed. Per-file fields drive logging, so a header and a completion line
@@ -60,11 +61,17 @@
         /// </summary>
         private const string INSTANCE_TYPE_NAME = "RaltaRix.ApplicationFramework.StartMyDay.IStartMyDayControlService";
         /// <summary>
-        /// Matched in two ways. It is compared exactly against instance type values in the Update
-        /// methods and by Contains in DeprecatedThisPropertiesBlock. It is also used as an element
+        /// Matched in two ways. The Update methods compare it, through IsStartMyDayInstanceType,
+        /// with the type name part of instance type values, and DeprecatedThisPropertiesBlock uses
+        /// Contains. It is also used as an element
         /// local name when removing leftover component elements.
         /// </summary>
         private const string START_MY_DAY_COMPONENT = "RaltaRix.ApplicationFramework.StartMyDay.StartMyDayController";
+        /// <summary>
+        /// Separates the type name from the assembly name in an assembly-qualified instance type
+        /// value.
+        /// </summary>
+        private const char ASSEMBLY_NAME_SEPARATOR = ',';
         /// <summary>
         /// Written as the value of ComponentName nodes and of the InstanceName nodes of matching
         /// Connection blocks.
@@ -421,25 +428,13 @@
         /// <param name="connectableMethodCollection">Collection of ConnectableMethod whose value is modified</param>
         private void UpdateConnectableMethod(XContainer rootNode, List<string> connectableMethodCollection)
         {
-            // Finds every ConnectableMethod block whose instance type exactly equals the old
-            // component. ResetState blocks are deprecated; the rest are converted to the service
-            // type and have their return types updated. Converted and deprecated ids are both
-            // added to the list for UpdateConnectionBlock.
-            var connectableMethodBlocks = rootNode.Descendants()
-                .Where(n => n.Name.LocalName == DesignCompXmlConsts.CONNECTABLE_METHOD).ToArray();
-            foreach (var connectableMethod in connectableMethodBlocks)
-            {
-                
-                var instanceTypeNameNode = connectableMethod.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_TYPE_NODE);
-                var instanceTypeNameValue = instanceTypeNameNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
-                
-                // Optimization for shortcut; not executing the below lines if instanceTypeValue
-                // is not `START MY DAY` component
-                
-                if (instanceTypeNameValue == null || instanceTypeNameValue != START_MY_DAY_COMPONENT)
-                {
-                    continue;
-                }
+            // Finds every ConnectableMethod block whose instance type names the old component, with
+            // or without an assembly name. ResetState blocks are deprecated; the rest are converted
+            // to the service type and have their return types updated. Converted and deprecated ids
+            // are both added to the list for UpdateConnectionBlock.
+            foreach (var connectableMethod in FindStartMyDayBlocks(rootNode, DesignCompXmlConsts.CONNECTABLE_METHOD))
+            {
+                var instanceTypeNameNode = FindInstanceTypeNode(connectableMethod);
 
                 var connectableMethodId = connectableMethod.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
                 var componentNameNode = connectableMethod.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.COMPONENT_NAME_NODE);
@@ -475,21 +470,9 @@
       /// </summary>
       private void UpdateConnectableEvent(XContainer rootNode, List<string> connectableMethodCollection)
         {
-            var connectableEventBlocks = rootNode.Descendants()
-                .Where(n => n.Name.LocalName == DesignCompXmlConsts.CONNECTABLE_EVENT).ToArray();
-
-            foreach (var connectableMethod in connectableEventBlocks)
-            {
-                var instanceTypeNameNode = connectableMethod.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_TYPE_NODE);
-                var instanceTypeNameValue = instanceTypeNameNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
-
-                // Optimization for shortcut; not executing the below lines if instanceTypeValue
-                // is not `START MY DAY` component
-
-                if (instanceTypeNameValue == null || instanceTypeNameValue != START_MY_DAY_COMPONENT)
-                {
-                    continue;
-                }
+            foreach (var connectableMethod in FindStartMyDayBlocks(rootNode, DesignCompXmlConsts.CONNECTABLE_EVENT))
+            {
+                var instanceTypeNameNode = FindInstanceTypeNode(connectableMethod);
 
                 var connectableMethodId = connectableMethod.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
                 var componentNameNode = connectableMethod.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.COMPONENT_NAME_NODE);
@@ -521,21 +504,9 @@
         /// </summary>
         private void UpdateConnectableProperties(XContainer rootNode, Dictionary<string,string> connectablePropertiesCollection)
         {
-            var connectablePropertiesBlocks = rootNode.Descendants()
-                .Where(n => n.Name.LocalName == DesignCompXmlConsts.CONNECTABLE_PROPERTIES).ToArray();
-           
-            foreach (var connectableProperties in connectablePropertiesBlocks)
-            {
-                var instanceTypeNameNode = connectableProperties.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_TYPE_NODE);
-                var instanceTypeNameValue = instanceTypeNameNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
-                
-                // Optimization for shortcut; not executing the below lines if instanceTypeValue
-                // is not `START MY DAY` component
-                
-                 if (instanceTypeNameValue == null || instanceTypeNameValue != START_MY_DAY_COMPONENT)
-                    {
-                    continue;
-                }
+            foreach (var connectableProperties in FindStartMyDayBlocks(rootNode, DesignCompXmlConsts.CONNECTABLE_PROPERTIES))
+            {
+                var instanceTypeNameNode = FindInstanceTypeNode(connectableProperties);
                  
                 var connectablePropertiesId = connectableProperties.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
                 var componentNameNode = connectableProperties.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.COMPONENT_NAME_NODE);
@@ -562,6 +533,49 @@
 
 
         /// <summary>
+        /// Yields the blocks with the given element name whose instance type names the old
+        /// component. ToArray takes a snapshot of the blocks, so callers may rewrite them while
+        /// looping, and each instance type is tested only when the loop reaches its block.
+        /// </summary>
+        private static IEnumerable<XElement> FindStartMyDayBlocks(XContainer rootNode, string blockName)
+        {
+            return rootNode.Descendants()
+                .Where(n => n.Name.LocalName == blockName)
+                .ToArray()
+                .Where(block => IsStartMyDayInstanceType(
+                    FindInstanceTypeNode(block)?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value));
+        }
+
+        /// <summary>
+        /// Returns the first instance type node of a block, or null when the block has none.
+        /// </summary>
+        private static XElement FindInstanceTypeNode(XElement block)
+        {
+            return block.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_TYPE_NODE);
+        }
+
+        /// <summary>
+        /// Tells whether an instance type value names the old component, either as the bare type
+        /// name or followed by an assembly name. Only the text before the first comma is compared,
+        /// and it must be equal, so longer type names and generic types that take the old
+        /// component as an argument do not match.
+        /// </summary>
+        private static bool IsStartMyDayInstanceType(string instanceTypeNameValue)
+        {
+            if (instanceTypeNameValue == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = instanceTypeNameValue.IndexOf(ASSEMBLY_NAME_SEPARATOR);
+            // A bare type name is compared as it stands; only a qualified one is cut and trimmed.
+            string typeName = separatorIndex < 0
+                ? instanceTypeNameValue
+                : instanceTypeNameValue.Substring(0, separatorIndex).TrimEnd();
+            return typeName == START_MY_DAY_COMPONENT;
+        }
+
+        /// <summary>
         /// Records the block's original id, then rewrites its identity nodes and, for the
         /// return-type member names, its type names.
         /// </summary>
@@ -581,7 +595,8 @@
         /// Sets the instance unique id to the literal "EMPTY" and the component name to
         /// INSTANCE_NAME. It then chooses the instance type by name: ShowDialog or ShowStartDialog
         /// get LEGACY_STARTMYDAY_SERVICE, while any other name, such as GetStartupApplications,
-        /// gets INSTANCE_TYPE_NAME. Missing nodes are skipped silently.
+        /// gets INSTANCE_TYPE_NAME. The instance type value is replaced as a whole, so an assembly
+        /// name in the old value is dropped. Missing nodes are skipped silently.
         /// </summary>
         private void UpdateComponentAndInstanceTypeName(XElement instanceUniqueId,string displayNameValue,
             XElement componentName,XElement instanceTypeName,string connectableType)
